The add/edit video form saves whatever is typed into it. A name made only of spaces is trimmed to an empty string and stored. An empty or blank address is stored as well. The admin list then fills with entries that have no title or nothing to play. Both the add path and the edit path should refuse to save when the name or the address is blank. They should tell the user which field is missing, using the same kind of alert the form already shows for duplicates. Valid entries should save exactly as they do now.

On submit, `EBtnSubmit_Click` reads `ViewState["menu"]` and goes down either the add branch or the update branch. Both branches trim `txtName.Text` and look it up with `GetSelectByName` within the 视频 type to catch duplicates. Then they copy the trimmed name and the raw `txtUrl.Text` into the model and call `GetInsert` or `GetUpdate`. The only check on the entered values is the duplicate lookup. Nothing asks whether the name or the address actually holds anything.

That is the gap. Take a name of three spaces and an address of `http://a/v.mp4` on the add path. The trimmed name is an empty string. A lookup for an empty name within 视频 probably finds nothing, so `m` is null or has no positive id. The duplicate check passes, a record with an empty `Name` is inserted, and the user sees 添加成功. The same happens on update. A user who clears the address of an existing entry saves `m.Url` as an empty string, and the page reports 修改成功.

I want one place that decides whether the entered values are fit to save, and both branches should ask it first. I will add a small private method on the page, `CheckInput`. It trims the name and trims a local copy of the address. If either is empty it writes an alert and returns false. Each branch then returns early, before it touches the store. This uses the same `Response.Write("<script>alert(...)</script>")` pattern the page already uses for duplicates, so the user gets the same kind of feedback. Keeping it on the page rather than in `B_WapNoverNVedio` fits this page, because the rule is about what this form accepts, and the business object is probably shared with other entry types.

I am considering validator controls in the markup, and I reject them. The markup is a separate file, and validators would only be enforced on the client unless `Page.IsValid` were also checked. I am also considering stricter checks, such as requiring the address to start with http or https, or limiting name length. I leave those out. Existing records may hold relative paths or other address forms that still work, and I do not know the column sizes. Emptiness is the one rule that is plainly wrong to accept.

The stored values stay exactly as they are today. The name is still saved trimmed. The address is still saved as typed, untrimmed. The helper trims the address only to judge emptiness and never writes it back. A whitespace-only address is therefore refused, while `" http://a/v.mp4"` still saves with its leading space, the same as now. The name is checked first, so when both fields are blank the user is told about the name.

The order inside each branch matters. In the add branch the check goes before the duplicate lookup, so a blank name never reaches `GetSelectByName`. In the update branch it goes before the record is reloaded by `ViewState["id"]`. A blank field is therefore reported even when the stored id no longer matches a record, a case that today fails silently. Once the check passes, everything after it behaves exactly as before, including the duplicate messages, the success and error messages, and the redirect target. `Page_Load` and `BtnBack_Click` do not change. The file header comment describes the submit handler as starting with the duplicate lookup, so I will update it to mention the blank-field check first.

Two examples show the difference. Add with name "   " and address "http://a/v.mp4": today an empty-named record is inserted and 添加成功 appears. With the check, the alert 请输入视频名称 appears and nothing is inserted. Update with name "A" and address "": today the record's address is blanked and 修改成功 appears. With the check, the alert 请输入视频地址 appears and the record is left untouched.

A test should pin down four things. Blank or whitespace-only names are refused on both paths. Blank or whitespace-only addresses are refused on both paths. Neither `GetInsert` nor `GetUpdate` is reached in those cases. A normal name and address still insert or update with the same stored `Name` and `Url` as before, including an untrimmed address.

@@ -1,8 +1,9 @@
 /*
  * Serves one form for adding or editing a video entry. The first load reads the menu query value
  * and keeps it in view state, along with the record id when editing. On postback the submit
- * handler reads both back to choose between an insert and an update. Each path first looks up the
- * entered name within the 视频 type to refuse duplicates.
+ * handler reads both back to choose between an insert and an update. Each path first refuses a
+ * blank name or address, then looks up the entered name within the 视频 type to refuse
+ * duplicates.
  */
 using System;
 using System.Web;
@@ -18,6 +19,28 @@
     /// One business object per page instance, shared by the load and submit handlers.
     /// </summary>
     B_WapNoverNVedio bnv = new B_WapNoverNVedio();
+
+    /// <summary>
+    /// Checks the entered name and address before either submit path touches the store. Writes an
+    /// alert naming the missing field and returns false when the trimmed name or address is empty.
+    /// The address is trimmed here only for the check; the saved value is still the text as typed.
+    /// </summary>
+    private bool CheckInput()
+    {
+        string name = this.txtName.Text.Trim();
+        string url = this.txtUrl.Text.Trim();
+        if (name.Length == 0)
+        {
+            Response.Write("<script>alert('请输入视频名称')</script>");
+            return false;
+        }
+        if (url.Length == 0)
+        {
+            Response.Write("<script>alert('请输入视频地址')</script>");
+            return false;
+        }
+        return true;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -70,6 +93,11 @@
         //添加
         if (this.ViewState["menu"] != null && this.ViewState["menu"].ToString() == "add")
         {
+            // A blank name or address is refused before the duplicate lookup.
+            if (!CheckInput())
+            {
+                return;
+            }
             // The trimmed name is used both for this lookup and for the saved Name, so the check
             // and the stored value agree.
             M_WapNoverNVedio m = bnv.GetSelectByName(this.txtName.Text.Trim(), "视频");
@@ -98,6 +126,11 @@
         //更新
         if (this.ViewState["menu"] != null && this.ViewState["menu"].ToString() == "update")
         {
+            // A blank name or address is refused before the record is reloaded.
+            if (!CheckInput())
+            {
+                return;
+            }
             int id = DataConverter.CLng(this.ViewState["id"]);
             M_WapNoverNVedio m = bnv.GetSelectByid(id);
             M_WapNoverNVedio s = bnv.GetSelectByName(this.txtName.Text.Trim(), "视频");
